Make saving the AMQP configurations all-or-nothing. Today `Save` writes the files one after another and stops at the first problem. If a later file cannot be written, the earlier files already hold the new settings while the rest hold the old ones, and the failing file itself may be left cut short. A configuration without a file name can also end the call after some files have been written. A failed or refused save should leave every file with its previous contents. If that is not possible, the error should name the affected files. Existing return values, error codes and messages should otherwise stay as they are.

`Save` walks over `_instance._configurations.Values` in a single loop and does everything for one configuration before it looks at the next. It takes the `FileName`, returns false if that is null, serializes the configuration and overwrites the file with `File.WriteAllText`. Each turn of the loop is therefore final as soon as it completes, and whatever happens in a later turn cannot affect the files already written.

That leaves two ways to end up with a mixed set of files. The first is an exception from `File.WriteAllText`, which the three handlers turn into a `SkylineException` and nothing more. The second is the null `FileName` check, which returns false from the middle of the loop. The comment above that check says as much: files written before it, in the dictionary's enumeration order, stay written.

Take two configurations saved to `a.json` and `b.json`, enumerated in that order, where `b.json` is read-only. Under the present lines `a.json` is overwritten, then the write to `b.json` throws `UnauthorizedAccessException`. The caller gets "Unauthorized Access Exception while saving file: b.json." with `InsufficientPrivileges`. The message speaks only of `b.json`, yet `a.json` now holds new settings. Nothing tells the caller that half of the save took effect.

A full disk is worse. `File.WriteAllText` truncates the target before it writes, so when the space runs out during `b.json`, that file can be left empty or cut off. The caller sees "IO Exception while saving file: b.json." with `IOError`, and the old contents of `b.json` are gone. The next load of that file will probably fail to parse it, so a failed save can turn into a process that no longer starts.

I split the work into two passes. The first pass checks every `FileName` and serializes every configuration into a list of `PendingSave` objects, without touching the disk. A missing file name then returns false while all files are still untouched, and an error from `JsonConvert.SerializeObject` also surfaces before the first write. The environment configuration probably comes early in the dictionary, so the partial write on false may be rare today. Still, the result should not depend on enumeration order.

The second pass does the writing. For each file it reads the current contents, records the file in `startedSaves`, and then writes. If anything fails, `RestoreFiles` goes over `startedSaves` and puts the previous contents back. The order of those steps matters. A file joins the list only after its contents have been read, so a failed read never leads to a restore from contents we do not have. It also joins before the write begins, so a write that breaks off halfway is covered too.

The obvious alternative is to write temporary files next to the targets and rename them into place. I decided against it. A rename replaces the file itself, so its permissions, its ownership and any symbolic link at that path may not survive, and these files carry connection settings that an administrator may have restricted on purpose. Renaming several files is also not a single atomic step, so a failure at the second rename would still need an undo. Overwriting in place and restoring on failure keeps the files as the administrator set them up.

This approach has a limit that I accept: if the process is killed between two writes, no restore runs, because the previous contents exist only in memory. The present code has the same exposure. What I am after is the failure that the program survives and reports, and the documentation comment should promise no more than that.

The previous contents are held as bytes rather than text. Reading them as a string and writing them back could drop a byte order mark or change an encoding that someone chose by hand. With `File.ReadAllBytes` and `File.WriteAllBytes` the restored file is identical to what was there before.

Two cases in `Restore` need care. If the target did not exist when the save reached it, `File.WriteAllText` creates it, as it does today, so undoing that means deleting the file. I check `File.Exists` first, because `File.Delete` throws when the directory itself is missing. The other case is a file whose write was refused outright, such as the read-only `b.json` above. It still holds its old contents, and trying to rewrite it would fail a second time and wrongly count as a failed restore. Comparing the current bytes with the previous ones and doing nothing when they match avoids that false alarm.

With the new lines, the read-only example ends differently. `a.json` is written, `b.json` is refused, `a.json` gets its previous bytes back, and `b.json` is found unchanged. The caller receives exactly the same message and the same `InsufficientPrivileges` code as before. In the full-disk example both files are put back if the space allows. If `b.json` cannot be put back, the message reads "IO Exception while saving file: b.json. The previous contents could not be restored in: b.json." and the code is still `IOError`.

I keep the three handlers and their codes in place and only append the result of `RestoreFiles`, which is an empty string when every restore succeeds. One failed restore must not keep the others from being attempted, so `RestoreFiles` catches the same three exception types per file and collects the names. Exceptions outside those three propagate unchanged today, and they should keep doing so. A final `catch` therefore restores the files and rethrows with a plain `throw`, which preserves the type and the stack trace.

For existing callers, the contract stays compatible. A test that loads an environment configuration expects `Save` to return false, and another that saves to files expects true; both results still hold. The noticeable differences are that false now always means that nothing was written, that a failure undoes earlier writes, and that the message can gain one extra sentence. A successful save also reads each file once before overwriting it, which is cheap for small JSON files.

Tests should pin down the outcome on disk rather than only the exception. One should load two files, change both configurations, make one file read-only, call `Save`, and assert that both files hold their exact original bytes and that the error code is unchanged. It should not assume which file comes first, and it probably has to be skipped when run with elevated rights, since those can ignore the read-only attribute. A second should combine the environment configuration with a file and assert that `Save` returns false and the file is untouched. A third could delete one file after loading and check that a failed save does not leave it recreated.

@@ -5,7 +5,9 @@
  * directory, keyed by lowercased Id. The constructor then resolves the default configuration from
  * that dictionary. The manager lives in static state: Initialize creates it once and rejects a
  * later different id, the Instance property creates it with a null id if nothing was initialized,
- * and Reset clears it so the next access reloads everything.
+ * and Reset clears it so the next access reloads everything. Save writes the loaded
+ * configurations back to the files they came from, and puts the previous contents back when one of
+ * those files cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -396,8 +398,18 @@
         }
 
         /// <summary>
-        /// Save the current in-memory version of the configurations to file.
-        /// </summary>
+        /// Save the current in-memory version of the configurations to file.  The files are saved
+        /// together: if one of them cannot be written, those already written get their previous
+        /// contents back before the failure is reported.
+        /// </summary>
+        /// <returns>
+        /// True when every configuration was written; false when at least one configuration has no
+        /// file name, in which case no file is written.
+        /// </returns>
+        /// <exception cref="SkylineException">
+        /// No configurations are loaded, or a file could not be saved.  The message also names any
+        /// file whose previous contents could not be restored.
+        /// </exception>
         public static bool Save()
         {
             // Save never creates the instance itself, so Initialize, GetConfiguration or another
@@ -407,43 +419,149 @@
                 throw new SkylineException("No Skyline configurations loaded.", SkylineErrorCodes.NoSkylineConfigurations);
             }
 
+            // The first pass only collects what has to be written, so a configuration that cannot
+            // be saved is found while every file is still untouched.
+            var pendingSaves = new List<PendingSave>();
             foreach (var configuration in _instance._configurations.Values)
             {
                 var fi = configuration.FileName;
-                // Writing stops at the first configuration without a file name, such as the
-                // environment one, and returns false. Files written before it, in the dictionary's
-                // enumeration order, stay written.
+                // A configuration without a file name, such as the environment one, has nowhere to
+                // be written, so nothing is saved at all.
                 if (fi == null)
                 {
                     // can't save
                     return false;
                 }
-                // Each file receives the configuration it came from.
+                // Each file receives the configuration it came from, as the indented JSON of the
+                // wrapper's public properties.
                 var configJson = JsonConvert.SerializeObject(configuration, Formatting.Indented);
+                pendingSaves.Add(new PendingSave(fi, configJson));
+            }
+
+            // The second pass writes. Every file it has started on is remembered, so that a failure
+            // can undo the whole save.
+            var startedSaves = new List<PendingSave>();
+            foreach (var pendingSave in pendingSaves)
+            {
+                var fi = pendingSave.FileName;
                 try
                 {
-                    // Each file is overwritten whole with the indented JSON of the wrapper's
-                    // public properties.
-                    File.WriteAllText(fi, configJson);
+                    // A file counts as started only once its previous contents are known, but
+                    // before the write, because a write that fails halfway must be undone too.
+                    pendingSave.ReadPreviousContents();
+                    startedSaves.Add(pendingSave);
+                    pendingSave.Write();
                 }
                 catch (SecurityException)
                 {
-                    throw new SkylineException("Security Exception while saving file: " + fi + ".",
+                    var restoreReport = RestoreFiles(startedSaves);
+                    throw new SkylineException("Security Exception while saving file: " + fi + "." + restoreReport,
                         SkylineErrorCodes.InsufficientPrivileges);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    throw new SkylineException("Unauthorized Access Exception while saving file: " + fi + ".",
+                    var restoreReport = RestoreFiles(startedSaves);
+                    throw new SkylineException("Unauthorized Access Exception while saving file: " + fi + "." + restoreReport,
                         SkylineErrorCodes.InsufficientPrivileges);
                 }
                 catch (IOException)
                 {
-                    throw new SkylineException("IO Exception while saving file: " + fi + ".",
+                    var restoreReport = RestoreFiles(startedSaves);
+                    throw new SkylineException("IO Exception while saving file: " + fi + "." + restoreReport,
                         SkylineErrorCodes.IOError);
+                }
+                catch
+                {
+                    // Any other exception reaches the caller unchanged, but not with half of the
+                    // files written.
+                    RestoreFiles(startedSaves);
+                    throw;
                 }
             }
             // True only when every configuration had a file name and every write succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Puts back the previous contents of every file that a failed Save has started on.
+        /// </summary>
+        /// <param name="startedSaves">The files whose write was at least attempted.</param>
+        /// <returns>
+        /// An empty string when all files hold their previous contents again; otherwise a sentence
+        /// naming the others, ready to be appended to an error message.
+        /// </returns>
+        private static string RestoreFiles(List<PendingSave> startedSaves)
+        {
+            var unrestoredFiles = new List<string>();
+            foreach (var startedSave in startedSaves)
+            {
+                try
+                {
+                    startedSave.Restore();
+                }
+                catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+                {
+                    // Keep going: one file that cannot be restored must not cost the others their
+                    // previous contents.
+                    unrestoredFiles.Add(startedSave.FileName);
+                }
+            }
+            if (!unrestoredFiles.Any())
+            {
+                return string.Empty;
+            }
+            return " The previous contents could not be restored in: " + string.Join(", ", unrestoredFiles) + ".";
+        }
+
+        /// <summary>
+        /// One configuration file taking part in a Save, together with what is needed to undo the
+        /// write. Files are overwritten in place, which keeps their permissions and links.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly string _newContents;
+            /// <summary>
+            /// Kept as bytes so that a restored file is identical to the previous one, whatever its
+            /// encoding. Null when the file did not exist.
+            /// </summary>
+            private byte[] _previousContents;
+
+            public PendingSave(string fileName, string newContents)
+            {
+                FileName = fileName;
+                _newContents = newContents;
+            }
+
+            public string FileName { get; }
+
+            public void ReadPreviousContents()
+            {
+                _previousContents = File.Exists(FileName) ? File.ReadAllBytes(FileName) : null;
+            }
+
+            public void Write()
+            {
+                File.WriteAllText(FileName, _newContents);
+            }
+
+            public void Restore()
+            {
+                if (_previousContents == null)
+                {
+                    // The file did not exist before, so only a file created by Write is removed.
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                    return;
+                }
+                // A file whose write was refused, such as a read-only one, is still intact. Writing
+                // to it again would only fail again.
+                if (!File.Exists(FileName) || !File.ReadAllBytes(FileName).SequenceEqual(_previousContents))
+                {
+                    File.WriteAllBytes(FileName, _previousContents);
+                }
+            }
+        }
     }
 }
